A rules file that has rules in it but lacks the flat folder or subfolder group header is not repaired properly on load. The header, or default rules added at the same time, can land under the wrong group, and loading may even fail. A missing header should come back at the start of its own group, with the user's rules kept in order, so the list stays usable.

RunFinalMigration looks up the three group headers and swaps each one it finds for the shared default instance. Only the custom header is really repaired when it is absent: it is appended and its index points at it. For the flat and subfolder headers the fallback merely sets the index to rules.Count, a position that says nothing about where the group begins. The header itself is left to the missingRules pass, since Defaults.Rules probably holds those two headers among the ordinary rules.

That pass is the wrong place for a header. It sorts entries by whether r.Text contains a backslash, and a header has a name but probably no text, so the call likely throws on null. Rule.cs fills RuleCollection.Instance from Load in a static initializer, so such an exception would make the whole collection unusable. Even if the text were empty rather than null, the header would be inserted at subfolderGroupIndex, which is the end of the flat group or the end of the list, never the start of its own group when that group already has rules.

Take [FLAT, A, B, CUSTOM, Mine], where B has a backslash and the subfolder header is gone. Today subfolderGroupIndex becomes 5 and customGroupIndex is 3, so a missing flat rule Y would go in after Mine, under the custom header. With the new lines the custom header is found at 3, the first backslash rule before it is at 2, and the subfolder header goes in there, moving the custom index to 4. Y then goes in at 2, giving [FLAT, A, Y, SUB, B, CUSTOM, Mine]. For [A, SUB, B, CUSTOM] the flat header goes in at 0, and the result is [FLAT, A, SUB, B, CUSTOM].

I restore headers before computing missingRules, so the name check already finds them and only real rules reach the backslash test. Filtering groups out of missingRules would avoid the exception but leave the list without its header. Rebuilding all the groups by text would move rules the user has arranged, so I only insert. The order of lookups matters: the flat header goes in first because it shifts everything, then the custom header is settled because it bounds the search for subfolder rules. Without that bound, a user's own backslash rule could pull the subfolder header into the custom group. If no backslash rule precedes the custom header, the subfolder header goes directly before it. A rule in the file may lack text, so the search tolerates null.

Restoring either header sets saveRequired, so the repaired order is written back. Appending the custom header still does not request a save by itself, and the summary comment has to spell out that difference. With all three headers present the indexes come out as before. Tests should load a file missing each header in turn, and both together, and pin the full order of names, including a custom rule with a backslash and a default flat rule that is also missing. A second load should leave that order unchanged.

@@ -435,9 +435,10 @@
 
         /// <summary>
         /// Adds any default attribute whose alias is missing, matched case-sensitively here. It
-        /// swaps existing group headers for the shared default instances in place, appends a custom
-        /// header if there is none, and inserts any default rule whose name is missing. Only the
-        /// added attributes and rules make it report that a save is needed.
+        /// swaps existing group headers for the shared default instances in place, puts a missing
+        /// flat or subfolder header back at the start of its group, appends a custom header if
+        /// there is none, and inserts any default rule whose name is missing. Everything added
+        /// except the custom header makes it report that a save is needed.
         /// </summary>
         private bool RunFinalMigration()
         {
@@ -453,26 +454,40 @@
 
             var rules = Rules;
 
+            // The flat group opens the list. Its header is restored first, because inserting it
+            // shifts the positions of the other two.
             var flatGroupIndex = rules.FindIndex(r => r.IsGroup && r.Name == Defaults.FlatGroupName);
-            var subfolderGroupIndex = rules.FindIndex(r => r.IsGroup && r.Name == Defaults.SubfolderGroupName);
-            var customGroupIndex = rules.FindIndex(r => r.IsGroup && r.Name == Defaults.CustomGroupName);
-
             if (flatGroupIndex != -1)
                 rules[flatGroupIndex] = Defaults.FlatGroupRule;
             else
-                flatGroupIndex = rules.Count;
-
+            {
+                rules.Insert(0, Defaults.FlatGroupRule);
+                saveRequired = true;
+            }
+
+            var customGroupIndex = rules.FindIndex(r => r.IsGroup && r.Name == Defaults.CustomGroupName);
+            if (customGroupIndex != -1)
+                rules[customGroupIndex] = Defaults.CustomGroupRule;
+            else
+            {
+                rules.Add(Defaults.CustomGroupRule);
+                customGroupIndex = rules.Count - 1;
+            }
+
+            var subfolderGroupIndex = rules.FindIndex(r => r.IsGroup && r.Name == Defaults.SubfolderGroupName);
             if (subfolderGroupIndex != -1)
                 rules[subfolderGroupIndex] = Defaults.SubfolderGroupRule;
             else
-                subfolderGroupIndex = rules.Count;
-
-            if (customGroupIndex != -1)
-                rules[customGroupIndex] = Defaults.CustomGroupRule;
-            else
-            {
-                rules.Add(Defaults.CustomGroupRule);
-                customGroupIndex = rules.Count - 1;
+            {
+                // The group starts at the first backslash rule before the custom header. If there
+                // is none, the header goes directly before the custom one.
+                subfolderGroupIndex = rules.FindIndex(0, customGroupIndex, r => !r.IsGroup && r.Text?.Contains('\\') == true);
+                if (subfolderGroupIndex == -1)
+                    subfolderGroupIndex = customGroupIndex;
+
+                rules.Insert(subfolderGroupIndex, Defaults.SubfolderGroupRule);
+                customGroupIndex++;
+                saveRequired = true;
             }
 
             var missingRules = Defaults.Rules.Where(r => rules.All(existing => existing.Name != r.Name)).ToList();
@@ -482,7 +497,7 @@
             // subfolder header. The custom inserts come first because they lie later in the list,
             // so the lower subfolder index is still correct. For example, [FLAT, A, SUB, B,
             // CUSTOM] with a missing X containing "\" and a missing Y becomes [FLAT, A, Y, SUB, B,
-            // X, CUSTOM].
+            // X, CUSTOM]. All headers are in the list by now, so none of them is a missing rule.
             missingRules.Where(r => r.Text.Contains('\\')).ForEach(r => rules.Insert(customGroupIndex++, r));
             missingRules.Where(r => !r.Text.Contains('\\')).ForEach(r => rules.Insert(subfolderGroupIndex++, r));
 
